Every time the login window opens, the account picker starts on the first account in the list, whoever was using the program before. A cashier further down the list, or the administrator, has to pick their own name again on each return to the sign-in screen. If they forget, they type their password against someone else's account. While the program keeps running, the window should open with the account that last signed in successfully already selected. If that account is no longer offered, or nobody has signed in yet, it should start on the first account as it does now.

Once the picker has its rows, the present code sets SelectedIndex to 0 whenever there is at least one. Nothing in that line considers who used the program last, and the two success branches set the current user, write the audit entry and the breadcrumb, and close without leaving anything behind for the next window. So every sign-in screen begins from the same row, which is only right for whoever happens to be first.

The window is not used only once per run. The header bar also creates a LoginWindow, with the parameterless constructor, so a second sign-in inside the same process is a normal path. That settles where the memory has to live: an instance field would vanish with each window, while a static one survives from one window to the next. It also leaves the constructor alone, so that caller needs no change. I assume the windows all run on the UI thread, so two plain static fields need no locking.

I considered reading App.CurrentUser instead of remembering anything. It is a weaker source, because whoever opens the sign-in screen may well clear it first, which I would have to check, and the administrator's user object is not looked up by the same key as a picker row. Saving the choice in the settings is the other candidate. It would survive a restart, but it adds a stored value for a small convenience, and after a restart the first row is a reasonable start. Memory for the length of the process is enough.

What identifies an account is its Role together with its UserId. The id alone is not a safe key, since the administrator row has none, and a display name can change between two sign-ins. A row index would be worse still: if an employee is added or disabled in the meantime, the same index points at somebody else. Comparing role and id against the freshly built list finds the right row wherever it now stands.

Take rows for employees 1, 2 and 3 followed by the administrator, and let employee 3 sign in. At present the next window selects index 0, employee 1. With the new lookup, FindIndex returns 2 and employee 3 is selected. If the administrator signed in last, the remembered id is null and the role is "Admin". Comparing two null int? values gives true, so the lookup returns 3 where today's result is again 0.

The fallback matters as much as the match. If employee 3 has since been disabled, no row matches, FindIndex returns -1, and the helper turns that into 0. The same happens before the first sign-in, when the remembered role is an empty string that no row should carry. The helper must not hand back -1, because that would leave the picker with nothing selected although accounts are available. The existing users.Count > 0 check stays in front, so an empty list still selects nothing.

The account should be remembered only in the two success branches. A failed attempt says nothing reliable about who is at the till, so it must not move the starting row. I pass selectedUser, the option the password was checked against, instead of reading the picker again, because the selection could change while the validation is awaited. Finding the index before assigning SelectedIndex also keeps it to a single assignment, so whatever reacts to a selection change is triggered no more often than now.

A test should pin down that a successful employee sign-in and a successful administrator sign-in are each preselected in the next window, that a wrong password leaves the earlier choice in place, and that a remembered account missing from the list gives the first row. It should also cover a list whose order has shifted, so that matching by identity rather than position is really exercised. Because the memory is static, such tests share it, and each one has to establish its own last sign-in rather than rely on a clean start.

@@ -189,6 +189,36 @@
         public string Username { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// Role and id of the account that last signed in successfully. They are static because every
+    /// sign-in opens a new window, and they last only as long as the program runs. The role is
+    /// empty until the first sign-in, so it matches no row before then.
+    /// </summary>
+    private static string _lastSignedInRole = string.Empty;
+    private static int? _lastSignedInUserId;
+
+    /// <summary>
+    /// Called only after the password was accepted, so a failed attempt does not change which
+    /// account the next window starts on.
+    /// </summary>
+    private static void RememberSignedInAccount(UserOption account)
+    {
+        _lastSignedInRole = account.Role;
+        _lastSignedInUserId = account.UserId;
+    }
+
+    /// <summary>
+    /// Index of the account that last signed in, or 0 when there is none or it is no longer
+    /// offered. The role is compared as well as the id, because the administrator row has no id.
+    /// </summary>
+    private static int FindInitialAccountIndex(List<UserOption> users)
+    {
+        int index = users.FindIndex(u =>
+            u.Role == _lastSignedInRole && u.UserId == _lastSignedInUserId);
+        // FindIndex gives -1 for no match, which would leave the picker without a selection.
+        return index >= 0 ? index : 0;
+    }
+
     private async Task LoadActiveUsersAsync()
     {
         var users = new List<UserOption>();
@@ -233,7 +263,9 @@
         RoleComboBox.ItemsSource = users;
         // With an empty list nothing is selected, and a login attempt then shows the
         // choose-account warning.
-        if (users.Count > 0) RoleComboBox.SelectedIndex = 0;
+        // Otherwise the picker starts on the account that last signed in, if it is still listed,
+        // so a returning user only has to type the password.
+        if (users.Count > 0) RoleComboBox.SelectedIndex = FindInitialAccountIndex(users);
     }
 
     /// <summary>
@@ -377,6 +409,7 @@
                             CanEditCustomer = true
                         }
                     };
+                    RememberSignedInAccount(selectedUser);
                     AuditService.Log("Login", "System", null, "مدير النظام", null);
                     AppLog.Breadcrumb("دخول ناجح", "مدير النظام");
                     CloseWithResult(true);
@@ -397,6 +430,9 @@
                 if (user != null)
                 {
                     App.CurrentUser = user;
+                    // The option that was checked, not the picker's current row, which may have
+                    // moved during the await.
+                    RememberSignedInAccount(selectedUser);
                     AuditService.Log("Login", "System", null, user.Username, null);
                     AppLog.Breadcrumb("دخول ناجح", $"موظف: {user.Username}");
                     CloseWithResult(true);
